When the reader answers a select-specific-tag, cancel-specific-tag or stop-inventory command with a one-byte non-zero status, the form writes nothing to the log. The user gets no sign that the tag filter was not applied, was not cleared, or that the reader did not stop. The only outcome they see is success or silence. A refused command should appear in the log as a failure, with the reason that matches the status code, in the current language. It should look like the other failure lines, so that a rejected command is never mistaken for one still waiting for a reply.

ProcessSelectSpecificTag, ProcessCancelSpecificTag and ProcessStopRfInventory all use the same shape. If AryData has length 0x01 and the byte is 0x00, they log a status line with level 0. If AryData has any other length, they log a failure with the fixed "Unknown Error" text and level 1. The gap is the one-byte, non-zero case. The inner check on 0x00 has no else, so control falls through to the `return`. The reply that carries a real error code, which is the most useful reply the reader can send on failure, is dropped without a trace. The comments above the select and stop methods even describe this as the current behaviour.

These replies reach the form through the main message dispatcher, which calls each Process method with the parsed MessageTran. Nothing else in these methods reacts to the reply. The log is therefore the only feedback the user gets for a select, a cancel or a stop. The select checkbox disables hexSelectSpecificTag when it is checked, whatever the reader answers. With the failure unlogged, the user is left believing a filter is active when the reader refused it.

The fix I want is narrow. In each of the three methods, the one-byte non-zero reply gets a failure line. The reason comes from CMDMethod.FormatErrorCodeCN, FormatErrorCodeBig5 or FormatErrorCodeEN, chosen by m_FontIdx like everywhere else. The line uses the same "-> failure, failure reason: " text the method already uses for unknown lengths, and level 1 like those lines. This matches how ProcessLockTag already reports a one-byte code: it translates AryData[0] instead of printing a fixed string. I keep the existing structure. I add an else to the inner `if (msgTran.AryData[0] == 0x00)` and leave the `return` after it. The outer else for other lengths stays exactly as it is.

I considered folding the non-zero case into the outer else by tightening the first condition to `Length == 0x01 && AryData[0] == 0x00`, the way the lock and kill handlers do. That would send the non-zero byte into the "Unknown Error" branch, which loses the code's meaning. That branch would also then need to read AryData[0] even for replies that might be empty. Keeping the new branch inside the length-checked block means AryData[0] is only read when the length is known to be 1, so an empty payload cannot cause an index error.

Take a one-byte select reply 0x10 with m_FontIdx set to English. Today nothing is logged. Afterwards the log gets "Specify EPC access tag-> failure, failure reason: " followed by whatever FormatErrorCodeEN gives for 0x10, at level 1. A stop reply 0x00 still logs "StopRfInventory->Success" at level 0. A two-byte stop reply still logs "StopRfInventory-> failure, failure reason: Unknown Error". The cancel handler behaves the same as select, using its own "Cancel Specify EPC access tag" wording.

Edge cases are few. The zero byte keeps its current success path in all three methods. Lengths other than one are untouched. No command is sent from these methods, so nothing about the protocol changes. The success strings and levels stay byte for byte the same, so anything that greps the log for them is unaffected. The one visible difference to a caller is that a one-byte non-zero reply now produces a log line where none was written before.

The comments need to follow. The select comment says a non-zero code returns with no log line, and the stop comment says the same. Both become false and must describe the new failure line. The cancel method's comment only says it uses the same rules as select, so it stays correct once select's comment is corrected.

A test through the form harness, which builds the form and reaches private members by reflection, should pin this down. It feeds each of the three Process methods a MessageTran whose AryData is a single non-zero byte and asserts that lrtxtLog gains a failure line in the chosen language. It should also assert that a single 0x00 still produces the success line, and that a two-byte reply still produces the "Unknown Error" line. That way the old paths are shown not to have moved.

@@ -430,9 +430,10 @@
         /// <param name="msgTran"></param>
         private void ProcessSelectSpecificTag(PridaBex.MessageTran msgTran)
         {
-            // Logs the reply to a select command. Only a one-byte 0x00 reply is logged as a status
-            // through FormatErrorCode. A one-byte non-zero code returns with no log line, and any
-            // other length is logged as a failure with the fixed text.
+            // Logs the reply to a select command. A one-byte 0x00 reply is logged as a status
+            // through FormatErrorCode. A one-byte non-zero code is logged as a failure with the
+            // reason FormatErrorCode gives for it, and any other length is logged as a failure
+            // with the fixed text.
             string resultMsg = string.Empty;
             if (msgTran.AryData.Length == 0x01)
             {
@@ -452,6 +453,24 @@
                     {
                         resultMsg = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
                         WriteLog(lrtxtLog, "Specify EPC access tag: " + resultMsg, 0);
+                    }
+                }
+                else
+                {
+                    if (m_FontIdx == 0)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeCN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "指定EPC访问标签->失败,失败原因: " + resultMsg, 1);
+                    }
+                    else if (m_FontIdx == 1)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeBig5(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "指定EPC訪問標籤->失敗,失敗原因: " + resultMsg, 1);
+                    }
+                    else
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "Specify EPC access tag-> failure, failure reason: " + resultMsg, 1);
                     }
                 }
 
@@ -504,6 +523,24 @@
                     {
                         resultMsg = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
                         WriteLog(lrtxtLog, "Cancel Specify EPC access tag: " + resultMsg, 0);
+                    }
+                }
+                else
+                {
+                    if (m_FontIdx == 0)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeCN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "取消指定EPC访问标签->失败,失败原因: " + resultMsg, 1);
+                    }
+                    else if (m_FontIdx == 1)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeBig5(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "取消指定EPC訪問標籤->失敗,失敗原因: " + resultMsg, 1);
+                    }
+                    else
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "Cancel Specify EPC access tag-> failure, failure reason: " + resultMsg, 1);
                     }
                 }
 
@@ -773,8 +810,8 @@
         private void ProcessStopRfInventory(PridaBex.MessageTran msgTran)
         {
             // Logs the reply to the stop command. A one-byte 0x00 is logged as success, and a
-            // one-byte non-zero code returns with no log line. Any other length is logged as a
-            // failure with the fixed text.
+            // one-byte non-zero code is logged as a failure with the reason FormatErrorCode gives
+            // for it. Any other length is logged as a failure with the fixed text.
             string resultMsg = string.Empty;
             if (msgTran.AryData.Length == 0x01)
             {
@@ -791,6 +828,24 @@
                     else
                     {
                         WriteLog(lrtxtLog, "StopRfInventory->Success", 0);
+                    }
+                }
+                else
+                {
+                    if (m_FontIdx == 0)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeCN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "停止寻标签->失败,失败原因: " + resultMsg, 1);
+                    }
+                    else if (m_FontIdx == 1)
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeBig5(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "停止尋標籤->失敗,失敗原因: " + resultMsg, 1);
+                    }
+                    else
+                    {
+                        resultMsg = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
+                        WriteLog(lrtxtLog, "StopRfInventory-> failure, failure reason: " + resultMsg, 1);
                     }
                 }
 
